The channel image disappears from the written feed whenever its own title or link is empty, even if the channel has a title and link that would serve. Its width and height are written as stored, so "88px" or a width above the 144 by 400 pixels RSS 2.0 allows produces an invalid feed. A missing image title or link should come from the channel. Sizes that are not positive whole numbers should be left out, and oversized images should be written in proportion within the limits. The image getters must keep returning what is stored.

WriteImage decides whether the channel's image reaches the feed. Its condition demands three non-empty values: the image title, the image url and the image link. If any of them is empty, nothing is appended at all, and the caller gets no sign of it because the method returns void.

Of those three, only the url is truly particular to the image. RSS 2.0 advises that the image's title and link match the channel's own, so a channel that has both already holds everything needed for a correct block. Dropping the picture because somebody did not repeat two values is the wrong default, and it is the first thing I want to change.

The second weakness is in the size. GetImageHeight and GetImageWidth hand back the text found at their paths, and WriteImage only asks whether that text has any length before escaping it into the markup. Escaping keeps the XML well formed, but it does nothing to make the value a number. RSS 2.0 defines both as pixel counts, with 144 as the largest width and 400 as the largest height, and nothing in the method knows about either.

I put the fix in the writing step and leave the getters alone. One alternative is to let GetImageTitle itself fall back to the channel title, which would be shorter. But then a caller asking what the image holds would be told something that is not stored there, and could no longer tell an empty title from a matching one. The same goes for GetImageWidth: returning a scaled number would hide the real value. So the four affected getters keep their bodies, and each gains a short remark that the written value can differ.

For the fallback I need the channel's own title and link, which I read through GetPathValue with "title" and "link", the same call the image getters use with longer paths. I expect the channel's children to sit under those plain names, since that is how RSS names them, and a missing one should come back as an empty string just as a missing image value does today. That second point probably holds, because the present condition already calls Length on every result without a null check.

Take an image with only its url set, in a channel whose title is "News" and whose link is filled in. Under the present lines the title length is 0, so the condition fails and the builder receives nothing. Under the new lines the title resolves to "News", the link resolves to the channel's link, the condition passes and the block is appended with those two values. If the image has its own title, say "Logo", that one still wins, because the fallback is consulted only when the image value is empty.

The url gets no fallback, since there is nothing sensible to invent for it. A channel with a title and link but no image url therefore still writes no image block, which matters because that is the ordinary case for feeds without a picture. Likewise, if neither the image nor the channel has a link, the block is still left out, as RSS requires all three elements.

For sizes I parse the text as a whole number in the invariant culture, allowing only surrounding white space. Signs, decimals and units do not parse. The helper returns 0 for anything unusable, and 0 then means "not set" through the rest of the size handling, so a literal "0" is treated the same way. With a width of "88px" the present lines write that text inside the width element; the new lines leave the element out, and a reader falls back on the default RSS gives for it. I prefer that to dropping the whole image over a bad hint.

Oversized values need more thought. Leaving them out would be simple, but a reader would then apply default dimensions that have nothing to do with the picture. Capping each number separately is also simple, yet it distorts: 300 by 100 would become 144 by 100. So I scale both dimensions together, first to bring the width within 144 and then to bring the height within 400.

With "300" and "100", today's output carries exactly those numbers. The new output carries a width of 144 and a height of 48, which keeps the three to one shape. With 300 by 1200 the first step gives 144 by 576, the height is still too large, and the second step gives 100 by 400. The second step can only shrink the width further, so it never breaks the limit the first one established, and no loop is needed.

When only one dimension is usable, the other stays 0 through the scaling and remains unwritten, so an oversized lone width is simply reduced to 144. Integer division could round a very thin image down to 0, which would then read as "not set", so the scaled result is held at 1 or more. The multiplication runs in long, because a stored height close to the int limit times 144 would overflow otherwise. A number too large for int altogether fails to parse and is left out.

A few smaller effects follow. Since the written size comes from the parsed number, " 88 " now appears as 88 and "088" as 88. The digits need no escaping, while the title and link still go through Escape with the same second argument. The order of elements stays title, url, link, description, height, width. WriteTextInput has no part in any of this.

RssFeed calls channel.WriteImage(sb), and that call keeps its signature, so nothing has to change there. What does change is the feed it produces: an image that was silently skipped can now show up. That is the purpose, but it is worth stating plainly, because anyone who relied on an empty image title to suppress the picture has to clear the url instead.

A test should pin down the fallback for title and link separately, the image's own values winning over the channel's, and the block staying absent without a url. For sizes I would cover "88" by "31" unchanged, "88px" and "-5" left out, 300 by 100 giving 144 by 48, 300 by 1200 giving 100 by 400, and the exact limits 144 by 400 passing untouched. One more check should read GetImageTitle and GetImageWidth after writing, to confirm that they still report the stored text.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace ConnectionProperties
 {
     // RSS Channel Class
     internal sealed class RssChannel : RssElement
     {
+        // Largest image size in pixels that RSS 2.0 allows. WriteImage scales larger images
+        // down to fit.
+        private const int MaxImageWidth = 144;
+        private const int MaxImageHeight = 400;
+
         // C: Default constructor.
         public RssChannel() : this("", "")
         {
@@ -47,18 +53,28 @@
             return r; 
         }
 
+        /// <summary>
+        /// Returns the height as it is stored; WriteImage leaves it out if it is not a positive
+        /// whole number, and may write a smaller one to stay within the RSS limits.
+        /// </summary>
         public string GetImageHeight()
         {
             string r = GetPathValue("image/height");
             return r; 
         }
 
+        /// <summary>
+        /// Returns only the image's own link; WriteImage uses the channel link if this is empty.
+        /// </summary>
         public string GetImageLink()
         {
             string r = GetPathValue("image/link");
             return r; 
         }
 
+        /// <summary>
+        /// Returns only the image's own title; WriteImage uses the channel title if this is empty.
+        /// </summary>
         public string GetImageTitle()
         {
             string r = GetPathValue("image/title");
@@ -71,6 +87,10 @@
             return r; 
         }
 
+        /// <summary>
+        /// Returns the width as it is stored; WriteImage leaves it out if it is not a positive
+        /// whole number, and may write a smaller one to stay within the RSS limits.
+        /// </summary>
         public string GetImageWidth()
         {
             string r = GetPathValue("image/width");
@@ -134,27 +154,105 @@
         }
         
         // Method: Append image metadata to string builder sb.
+        // An image without its own title or link takes them from the channel, and the size is
+        // written only in the form that RSS 2.0 allows.
         public void WriteImage(TextBuilder sb)
         {
-            // image metadata is only included if title, url and link are set
-            if (!(GetImageTitle().Length == 0 || GetImageUrl().Length == 0 || this.GetImageLink().Length == 0))
+            string title = GetImageTitleOrChannelTitle();
+            string link = GetImageLinkOrChannelLink();
+
+            // image metadata is only included if the url is set and both a title and a link
+            // are found on the image or on the channel
+            if (!(title.Length == 0 || GetImageUrl().Length == 0 || link.Length == 0))
             {
                 // These values are escaped before they are added to the markup.
-                sb.YIA("<image>\r\n<title>" + Escape(GetImageTitle(), false) + "</title>\r\n");
+                sb.YIA("<image>\r\n<title>" + Escape(title, false) + "</title>\r\n");
                 sb.YIA("<url>" + Escape(GetImageUrl(), false) + "</url>\r\n");
-                sb.YIA("<link>" + Escape(this.GetImageLink(), false) + "</link>\r\n");
+                sb.YIA("<link>" + Escape(link, false) + "</link>\r\n");
 
                 if (GetImageDescription().Length > 0)
                     sb.YIA("<description>" + Escape(GetImageDescription(), false) + "</description>\r\n");
 
-                if (GetImageHeight().Length > 0)
-                    sb.YIA("<height>" + Escape(GetImageHeight(), false) + "</height>\r\n");
-
-                if (GetImageWidth().Length > 0)
-                    sb.YIA("<width>" + Escape(GetImageWidth(), false) + "</width>\r\n");
+                // A size of 0 stands for a value that is missing or not usable.
+                int width = ParseImageSize(GetImageWidth());
+                int height = ParseImageSize(GetImageHeight());
+                FitImageSize(ref width, ref height);
+
+                if (height > 0)
+                    sb.YIA("<height>" + height.ToString(CultureInfo.InvariantCulture) + "</height>\r\n");
+
+                if (width > 0)
+                    sb.YIA("<width>" + width.ToString(CultureInfo.InvariantCulture) + "</width>\r\n");
                 
                 sb.YIA("</image>\r\n");
             }
+        }
+
+        // Method: Get the title to write for the image, which is the channel title if the image
+        // has none of its own.
+        private string GetImageTitleOrChannelTitle()
+        {
+            string r = GetImageTitle();
+
+            if (r.Length == 0)
+                r = GetPathValue("title");
+
+            return r;
+        }
+
+        // Method: Get the link to write for the image, which is the channel link if the image
+        // has none of its own.
+        private string GetImageLinkOrChannelLink()
+        {
+            string r = GetImageLink();
+
+            if (r.Length == 0)
+                r = GetPathValue("link");
+
+            return r;
+        }
+
+        // Method: Read an image size in pixels.  Returns 0 if the text is not a positive whole
+        // number.
+        private static int ParseImageSize(string val)
+        {
+            int size;
+
+            // Signs are not allowed, so a negative size does not parse.
+            if (!int.TryParse(val, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out size))
+                return 0;
+
+            return size;
+        }
+
+        // Method: Scale the image size down to the RSS limits and keep its proportions.
+        private static void FitImageSize(ref int width, ref int height)
+        {
+            if (width > MaxImageWidth)
+            {
+                height = ScaleImageSize(height, MaxImageWidth, width);
+                width = MaxImageWidth;
+            }
+
+            // This can only make the width smaller, so the width limit still holds afterwards.
+            if (height > MaxImageHeight)
+            {
+                width = ScaleImageSize(width, MaxImageHeight, height);
+                height = MaxImageHeight;
+            }
+        }
+
+        // Method: Scale one image size by limit/actual.  A size that is not set stays 0, any
+        // other stays at least 1.
+        private static int ScaleImageSize(int size, int limit, int actual)
+        {
+            if (size == 0)
+                return 0;
+
+            // long, because the product can exceed the range of int
+            long scaled = (long)size * limit / actual;
+            return scaled < 1 ? 1 : (int)scaled;
         }
 
         // Method: Append textInput metadata to string builder sb.
